Inserting a rich media instance anywhere but at the end of the collection puts it in the right place in memory, but its dictionary always goes to the end of the Instances array. The order that is saved therefore differs from the order the caller asked for. There is also no direct way to change the position of an instance already in the collection. Array order should follow collection order on insert, and also when a replacement has to add a missing entry. Callers should be able to reorder an instance in one step, with out-of-range positions rejected before anything changes.

The collection keeps two things in step: its own list of PdfRichMediaInstance objects and the PdfCosArray stored under PdfNames.Instances. On insert the list side is right, because base.InsertItem receives the index the caller gave. The array side is not, because instances.Add puts the dictionary at the end whatever that index was. The comment beside the call says so openly: array order follows insertion order only for appends.

The array is the part that goes into the document, so the mismatch probably stays hidden until the file is saved and opened again. Take a collection of A and B with an array of the same two dictionaries, and insert X at index 1. In memory the order is A, X, B. Under the present lines the array becomes A, B, X, and a reader that walks it from the front gets an order nobody asked for.

The same gap makes reordering awkward. Someone who wants the last instance first would remove it and insert it at 0, but the insert sends its dictionary straight back to the end of the array. The list looks reordered and the array does not. So I want two things together: an insert that respects its index in the array, and a public Move(oldIndex, newIndex) that builds on it. Move without the first part would have nothing sound to rest on.

The obvious shortcut is to use the collection index as the array index. I don't trust that, because the array can probably hold entries that never become instances, and then the two numberings drift apart. Instead I let the neighbour decide: after the list insert, the instance at index + 1 is the one that must come right behind, and instances.IndexOf on its dictionary tells me where it sits. That position is correct however many foreign entries come before it.

For the placement itself I stay with Add, RemoveAt, Length, IndexOf and the indexer, which I expect the array to support for any kind of entry. The new dictionary goes on the end first, and then each entry that belongs behind it is taken out at the found position and added again. After as many rounds as there were entries from that position on, they all stand behind the new one in their old order. Shifting values upward through the indexer would also work, but it would leave the same object in two slots for a moment, and I would rather not depend on the array tolerating that.

With A, B and X at index 1, the follower is B at position 1 and one entry has to go behind. The array passes through A, B, X and ends as A, X, B, which matches the list. With a foreign number in the array, say A, 7, B, the same insert finds B at position 2 and ends as A, 7, X, B. Inserting X at 0 there finds A at position 0, makes three rounds and ends as X, A, 7, B. The foreign entry keeps its place relative to A and B in both cases.

If there is no follower, the dictionary is simply appended, so a plain Add on the collection leaves the array exactly as it does now. If the follower's dictionary is not in the array, I append too. That situation means something else has altered the array, and the end is where the entry goes today, so the fallback is no worse than the present behaviour.

SetItem has a related spot. When the replaced dictionary is found, the new one takes its slot, which is already right. In the else branch, where it is not found, the new dictionary is added at the end and the order can break in the same way. Since the list already holds the new item at index at that point, the same helper can be used there without special handling, and I only need to pass it the array and the index.

Move has to check both positions before it touches anything. After the instance is taken out, a bad newIndex would make the insert throw and the instance would be lost from the collection. So each argument gets an ArgumentOutOfRangeException that names it, which is why System has to be imported. Both must be existing positions, so in a list of three, 2 is the highest valid newIndex and 3 is refused. Equal positions return early and leave the array untouched.

Inside Move I take the instance out through RemoveItem, which clears its dictionary from the array as well, and put it back with base.InsertItem followed by the helper. Going through the InsertItem override would expose the move to whatever conditions that override applies, and a move must always restore what it took out. With A, B, C, Move(2, 0) leaves A, B in the array, finds A at position 0 and ends as C, A, B. Move(0, 2) leaves B, C, has no follower and appends A.

Existing callers are not disturbed. PdfRichMediaConfiguration builds this collection with itself and an asset collection and exposes it as Instances, and neither the constructor signature nor any existing member changes shape. ClearItems still drops the whole entry, and Move on the emptied collection fails its range check before it looks for an array. One thing remains to be checked: that PdfCosArray accepts back through Add whatever its indexer returns for unusual entries such as nulls, since those now get taken out and added again.

Tests should compare the array with the list after each operation, because the list alone looks right even today. I would pin down an insert at the front, in the middle and at the end, one insert with a foreign entry in the array, and Move in both directions. Two more belong there: a Move with a bad newIndex that leaves list and array as they were, and a replacement whose old dictionary is missing from the array, which should land in front of its follower.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents an collection of PDF RichMedia instance objects.
 	/// </summary>
+	/// <remarks>
+	/// The dictionaries of the instances are written to the Instances array of the configuration
+	/// in the order of the collection.
+	/// </remarks>
 	public class PdfRichMediaInstanceCollection : Collection<PdfRichMediaInstance>
 	{
 		private PdfRichMediaConfiguration configuration;
@@ -42,6 +47,35 @@
 		}
 
 		/// <summary>
+		/// Moves the element at the specified index to a new position in the RichMediaInstanceCollection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move. </param>
+		/// <param name="newIndex">The zero-based index the element has after the move. </param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a wrong one cannot lose the element halfway.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			var item = Items[oldIndex];
+			// RemoveItem also takes the dictionary out of the array.
+			RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			PlaceInArray(configuration.CosDictionary[PdfNames.Instances] as PdfCosArray, newIndex);
+		}
+
+		/// <summary>
 		/// Inserts an element into the RichMediaInstanceCollection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. </param>
@@ -59,9 +93,9 @@
 				}
 
 				base.InsertItem(index, newItem);
-				// The dictionary is appended at the end of the array whatever index was given, so
-				// array order follows insertion order only for appends.
-				instances.Add(newItem.CosDictionary);
+				// The dictionary takes the matching position in the array, so array order follows
+				// collection order.
+				PlaceInArray(instances, index);
 			}
 		}
 
@@ -90,7 +124,7 @@
 			}
 			else
 			{
-				instances.Add(newItem.CosDictionary);
+				PlaceInArray(instances, index);
 			}
 		}
 
@@ -120,5 +154,34 @@
 			configuration.CosDictionary[PdfNames.Instances] = null;
 			base.ClearItems();
 		}
+
+		/// <summary>
+		/// Adds the dictionary of the element at the specified index to the Instances array, in front
+		/// of the dictionary of the element that follows it in the collection.
+		/// </summary>
+		/// <param name="instances">The Instances array, which does not hold the dictionary yet.</param>
+		/// <param name="index">The zero-based index of the element in the collection.</param>
+		private void PlaceInArray(PdfCosArray instances, int index)
+		{
+			// The following element marks the position, since array indexes can differ from collection indexes.
+			int position = -1;
+			if (index + 1 < Count)
+			{
+				position = instances.IndexOf(Items[index + 1].CosDictionary);
+			}
+
+			// Without a following dictionary in the array, the new one simply stays at the end.
+			int following = position >= 0 ? instances.Length - position : 0;
+			instances.Add(Items[index].CosDictionary);
+
+			// Takes out each entry that belongs behind the new one and adds it again at the end,
+			// which keeps those entries in their own order.
+			for (int i = 0; i < following; ++i)
+			{
+				var entry = instances[position];
+				instances.RemoveAt(position);
+				instances.Add(entry);
+			}
+		}
 	}
 }
